The event holder passes every event straight to the sink, so code that drives the list itself, such as a bulk load or a scripted selection, cannot keep activation, click, key or resize notifications from reaching user handlers. Let such code pause chosen kinds of these one-way notifications for a while, with overlapping pauses working independently. Paused notifications are dropped, not sent later, but the code that paused them must be able to tell which kinds were missed. Calls that return an answer, and item data queries, must always get through. Without a pause, nothing changes.

CSinkHolderMG is the narrow point through which the managed layer reports to its event sink. Today it is a pure pass-through: Fire_ItemActivate, Fire_Click, Fire_KeyDown, Fire_TitlesResize and the others each consist of one call on m_pEventSinkMG with the same arguments. The holder has one field and no state about whether a notification is wanted at the moment.

That hurts when the program itself moves the list around. If code activates items one after another while loading or restoring something, each Fire_ItemActivate and Fire_ItemDeactivate goes out as though a user had done it. Handlers then react to intermediate states nobody chose. The only workaround is a flag in each handler, which every author has to invent again.

The holder is the right place to solve this, because every call made through it can be stopped there without the sink or the handlers knowing. Several classes in the program hand out a holder through GetSinkHolderMG, so code with access to one of those objects can probably reach it easily. A pause covers only the holder it was started on; if two objects have separate holders, each needs its own.

The first decision is what may be held back at all. Some calls return a result, Fire_ItemEditingComplete among them, and the holder would have to make up an answer if it swallowed one. I do not know what each sink result means to its caller, and guessing zero could silently accept or refuse an edit. So only calls returning void can be paused, and everything with a return value goes through as before.

Fire_ItemQueryData is the exception among the void calls. Judging by its name and its ItemIndex and SiblingIndex arguments, it probably asks the sink to supply something rather than telling it that something happened. Holding it back could leave an item empty after a pause, so it keeps its unconditional call, and I put a remark on it so that nobody later gates it for symmetry.

The remaining void calls fall into groups a caller would want to choose between. SinkNotifications is a flags enum with Activation, Click, PartClick, Keyboard and Resize, plus All, which works out to 31. Click is the plain control click and double click; PartClick covers items, marks, pictures, plus/minus signs and grid cells. One switch for everything would be simpler, but a bulk load that only wants activation quiet should not also lose key events. The enum is internal, since the holder is internal too, so the COM-visible surface does not grow.

For the lifetime I prefer an object over a pair of suspend and resume methods. PauseNotifications returns a CSinkPauseMG, and disposing it ends the pause, so a using block restores delivery even when the work inside throws. With a bare pair, a forgotten resume after an exception would leave the list mute for good, which is a worse fault than the one I am fixing.

Overlapping pauses need care, because a routine that pauses activation may call another that does the same. A single mask on the holder would break here: the inner routine's end would clear the bit for the outer one as well. Keeping a list of the running pauses avoids that, and they need not end in reverse order. Suppose pause A holds Activation and Keyboard, and pause B holds Activation. If A ends first, key events flow again at once, while Fire_ItemActivate(4) is still held because B is running.

Dropped notifications are not replayed. An index held back early in a bulk load may refer to a different item, or none, by the time the pause ends, and the pointers given to Fire_GridCellDblClick and Fire_TitlesResize may no longer be valid. Storing them would be dangerous. Instead each pause records in HeldBack which groups it stopped, so the code that started it can refresh once, and only if something actually happened. That property remains readable after disposal, which is the moment it is most useful.

To make that record honest, CanForward asks every running pause and does not stop at the first one that objects. Otherwise an inner pause could see HeldBack as None even though a notification was dropped during its lifetime, merely because an outer pause got there first. TryHold only tests and sets bits and calls no outside code, so the list cannot change while it is being walked.

Take Fire_ItemActivate(7). At present the sink receives 7 immediately. Under the new lines with no pause it still receives 7, because the list is empty and CanForward returns true. While a pause on Activation runs, the sink receives nothing and HeldBack becomes Activation, which has the value 1. After disposal, a further Fire_ItemActivate(8) arrives as 8, and the missing 7 never turns up late.

The key calls deserve a second example, since their argument is a pointer the sink may write through. With a key code of 13, the sink can currently set it to zero and the caller sees the zero. With Keyboard paused, the holder never touches the pointer, so the caller still finds 13 and presumably carries on with its normal key handling. That is the sensible outcome: the pause silences the report, and it does not swallow the key. Pausing Mouse-like groups has no such effect, as the click calls carry no writable key code.

A value outside the known groups is most likely a mistake, such as a cast from some other number, so PauseNotifications throws ArgumentOutOfRangeException for it instead of starting a pause that quietly ignores some bits. None is allowed and simply holds nothing. Disposing a pause twice is harmless, because removing an entry that is no longer in the list does nothing. I add no lock: control events belong to the UI thread, so I expect pauses to be started and ended there as well.

The constructor keeps its signature and the Fire_ methods keep theirs, which matters because TListWin_CSinkHolderMG derives from this class. It should still be checked that this class does not define its own versions of the notification methods, as those would bypass the check. The class comment and the header comment both promise that every call is handed on, so both have to mention the pause. Tests should use a recording sink and pin down five things: delivery without a pause, each group mapping to the right calls, overlap in both orders of ending, HeldBack for nested pauses, and Fire_ItemQueryData together with the result-returning calls getting through while All is paused.

@@ -1,6 +1,7 @@
 /*
  * Shared pieces of the control's managed layer. CRT calls Module.__crt_dll_initialize once behind
- * a lock. CSinkHolderMG holds an IEventSinkMG and hands every event call to it unchanged. The
+ * a lock. CSinkHolderMG holds an IEventSinkMG and hands event calls to it unchanged, except for
+ * one-way notifications that a running CSinkPauseMG holds back. The
  * COM-visible enums define the option values, and three delegates type the automatic drag-and-drop
  * events. CSinkMG extends IRedrawMG with access to the sink holder, so an object that takes redraw
  * calls can also supply the event forwarder.
@@ -8,6 +9,7 @@
 namespace WELRONEX.TList
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics.CodeAnalysis;
@@ -79,19 +81,94 @@
     }
 
     /// <summary>
+    /// Groups of one-way notifications that CSinkHolderMG can hold back. Calls that return a
+    /// result, and item data queries, belong to no group and are always forwarded.
+    /// </summary>
+    [Flags]
+    internal enum SinkNotifications
+    {
+        None = 0,
+        /// <summary>
+        /// Items becoming active or inactive.
+        /// </summary>
+        Activation = 1,
+        /// <summary>
+        /// Click and double click on the control as a whole.
+        /// </summary>
+        Click = 2,
+        /// <summary>
+        /// Clicks and double clicks on one part: item, mark, picture, plus/minus sign, grid cell.
+        /// </summary>
+        PartClick = 4,
+        /// <summary>
+        /// Key down and key up outside of editing.
+        /// </summary>
+        Keyboard = 8,
+        /// <summary>
+        /// Resizing of grid titles.
+        /// </summary>
+        Resize = 16,
+        All = Activation | Click | PartClick | Keyboard | Resize
+    }
+
+    /// <summary>
     /// Forwards each Fire_ call to the IEventSinkMG given at construction, passing every argument
     /// through and returning the sink's result. Pointer arguments stay pointers, so whatever the
     /// sink writes through them, such as zeroed key codes or cancel flags, reaches the caller.
+    /// Notifications in a group paused through PauseNotifications are dropped instead, and their
+    /// pointer arguments are left as they are.
     /// </summary>
     internal class CSinkHolderMG
     {
         private IEventSinkMG m_pEventSinkMG;
+        /// <summary>
+        /// The pauses running now; empty most of the time.
+        /// </summary>
+        private List<CSinkPauseMG> m_pauses = new List<CSinkPauseMG>();
 
         public CSinkHolderMG(IEventSinkMG pEventSinkMG)
         {
             this.m_pEventSinkMG = pEventSinkMG;
         }
 
+        /// <summary>
+        /// Holds back the given groups until the returned object is disposed. Pauses may overlap
+        /// and end in any order; a group is forwarded again once no running pause covers it.
+        /// </summary>
+        public CSinkPauseMG PauseNotifications(SinkNotifications groups)
+        {
+            if ((groups & ~SinkNotifications.All) != SinkNotifications.None)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+            CSinkPauseMG pause = new CSinkPauseMG(this, groups);
+            this.m_pauses.Add(pause);
+            return pause;
+        }
+
+        /// <summary>
+        /// Called by CSinkPauseMG.Dispose; a pause that has already ended is ignored.
+        /// </summary>
+        internal void EndPause(CSinkPauseMG pause)
+        {
+            this.m_pauses.Remove(pause);
+        }
+
+        private bool CanForward(SinkNotifications group)
+        {
+            bool canForward = true;
+            // Every pause is asked, even after one has objected, so that each records all that was
+            // held back during its own lifetime.
+            foreach (CSinkPauseMG pause in this.m_pauses)
+            {
+                if (pause.TryHold(group))
+                {
+                    canForward = false;
+                }
+            }
+            return canForward;
+        }
+
         public unsafe int Fire_EditingKeyDown(int nItemIndex, int* KeyCode, int nShift)
         {
             return this.m_pEventSinkMG.Fire_EditingKeyDown(nItemIndex, KeyCode, nShift);
@@ -109,12 +186,18 @@
 
         public void Fire_ItemActivate(int lIndex)
         {
-            this.m_pEventSinkMG.Fire_ItemActivate(lIndex);
+            if (this.CanForward(SinkNotifications.Activation))
+            {
+                this.m_pEventSinkMG.Fire_ItemActivate(lIndex);
+            }
         }
 
         public void Fire_ItemDeactivate(int lIndex)
         {
-            this.m_pEventSinkMG.Fire_ItemDeactivate(lIndex);
+            if (this.CanForward(SinkNotifications.Activation))
+            {
+                this.m_pEventSinkMG.Fire_ItemDeactivate(lIndex);
+            }
         }
 
         public unsafe int Fire_ItemEditingComplete(int nItemIndex, CVariant* vEditedData, CVariant* vConvertedData, short iCancelledBy)
@@ -127,6 +210,10 @@
             return this.m_pEventSinkMG.Fire_ItemEditingRequest(iCancel, nItemIndex, pVariant, nOpts);
         }
 
+        /// <summary>
+        /// Never held back, although it returns nothing: it is a query for item data rather than a
+        /// notification, and dropping it could leave the item without its data.
+        /// </summary>
         public void Fire_ItemQueryData(int ItemIndex, int SiblingIndex)
         {
             this.m_pEventSinkMG.Fire_ItemQueryData(ItemIndex, SiblingIndex);
@@ -164,72 +251,159 @@
 
         public void Fire_Click()
         {
-            this.m_pEventSinkMG.Fire_Click();
+            if (this.CanForward(SinkNotifications.Click))
+            {
+                this.m_pEventSinkMG.Fire_Click();
+            }
         }
 
         public void Fire_DblClick()
         {
-            this.m_pEventSinkMG.Fire_DblClick();
+            if (this.CanForward(SinkNotifications.Click))
+            {
+                this.m_pEventSinkMG.Fire_DblClick();
+            }
         }
 
         public unsafe void Fire_GridCellDblClick(CTListGrid* pGrid, int lRow, int lCol, short nShift)
         {
-            this.m_pEventSinkMG.Fire_GridCellDblClick(pGrid, lRow, lCol, nShift);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_GridCellDblClick(pGrid, lRow, lCol, nShift);
+            }
         }
 
         public unsafe void Fire_ItemClick(int lIndex, short iButtonFlags)
         {
-            this.m_pEventSinkMG.Fire_ItemClick(lIndex, iButtonFlags);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_ItemClick(lIndex, iButtonFlags);
+            }
         }
 
         public unsafe void Fire_ItemDblClick(int lItemIndex, short iButtonFlags)
         {
-            this.m_pEventSinkMG.Fire_ItemDblClick(lItemIndex, iButtonFlags);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_ItemDblClick(lItemIndex, iButtonFlags);
+            }
         }
 
         public unsafe void Fire_KeyDown(int* pKeyCode, int nShift)
         {
-            this.m_pEventSinkMG.Fire_KeyDown(pKeyCode, nShift);
+            if (this.CanForward(SinkNotifications.Keyboard))
+            {
+                this.m_pEventSinkMG.Fire_KeyDown(pKeyCode, nShift);
+            }
         }
 
         public unsafe void Fire_KeyUp(int* pKeyCode, int nShift)
         {
-            this.m_pEventSinkMG.Fire_KeyUp(pKeyCode, nShift);
+            if (this.CanForward(SinkNotifications.Keyboard))
+            {
+                this.m_pEventSinkMG.Fire_KeyUp(pKeyCode, nShift);
+            }
         }
 
         public void Fire_MarkClick(int lIndex)
         {
-            this.m_pEventSinkMG.Fire_MarkClick(lIndex);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_MarkClick(lIndex);
+            }
         }
 
         public void Fire_MarkDblClick(int lIndex)
         {
-            this.m_pEventSinkMG.Fire_MarkDblClick(lIndex);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_MarkDblClick(lIndex);
+            }
         }
 
         public void Fire_PicClick()
         {
-            this.m_pEventSinkMG.Fire_PicClick();
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_PicClick();
+            }
         }
 
         public void Fire_PicDblClick()
         {
-            this.m_pEventSinkMG.Fire_PicDblClick();
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_PicDblClick();
+            }
         }
 
         public void Fire_PlusMinusClick(int lIndex)
         {
-            this.m_pEventSinkMG.Fire_PlusMinusClick(lIndex);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_PlusMinusClick(lIndex);
+            }
         }
 
         public void Fire_PlusMinusDblClick(int lIndex)
         {
-            this.m_pEventSinkMG.Fire_PlusMinusDblClick(lIndex);
+            if (this.CanForward(SinkNotifications.PartClick))
+            {
+                this.m_pEventSinkMG.Fire_PlusMinusDblClick(lIndex);
+            }
         }
 
         public unsafe void Fire_TitlesResize(CTListGrid* pGrid, CTLTreeItem* pGridItem, int eRowOrColFlag, int lRowOrColIndex, int lSize)
         {
-            this.m_pEventSinkMG.Fire_TitlesResize(pGrid, pGridItem, eRowOrColFlag, lRowOrColIndex, lSize);
+            if (this.CanForward(SinkNotifications.Resize))
+            {
+                this.m_pEventSinkMG.Fire_TitlesResize(pGrid, pGridItem, eRowOrColFlag, lRowOrColIndex, lSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One pause started by CSinkHolderMG.PauseNotifications; disposing it ends the pause. What was
+    /// held back is not sent later, because indexes and pointers may be stale by then. HeldBack
+    /// tells the owner which groups to catch up on instead.
+    /// </summary>
+    internal sealed class CSinkPauseMG : IDisposable
+    {
+        private CSinkHolderMG m_holder;
+        private SinkNotifications m_groups;
+        private SinkNotifications m_heldBack;
+
+        public CSinkPauseMG(CSinkHolderMG holder, SinkNotifications groups)
+        {
+            this.m_holder = holder;
+            this.m_groups = groups;
+        }
+
+        /// <summary>
+        /// The groups in which at least one notification was dropped during this pause; still
+        /// valid after Dispose.
+        /// </summary>
+        public SinkNotifications HeldBack
+        {
+            get { return this.m_heldBack; }
+        }
+
+        /// <summary>
+        /// Returns true, and records the group in HeldBack, if this pause covers the group.
+        /// </summary>
+        internal bool TryHold(SinkNotifications group)
+        {
+            if ((this.m_groups & group) == SinkNotifications.None)
+            {
+                return false;
+            }
+            this.m_heldBack |= group;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            this.m_holder.EndPause(this);
         }
     }
 
